Achievements earned outside a level never show their pop-up. Social and Credits are earned from the main menu, so their messages are never seen at all. The same happens to anything earned while a level has no message stack ready. The achievement is still recorded and reported, but the player is never told about it. Achievements earned with no level to show them should be remembered per profile, even across a restart, and popped up at the start of the next level. When the player earns an achievement inside a level, the pop-up should appear as it does now.

Today SetAchive marks the achievement as earned and writes the flag to PlayerPrefs. It then shows the pop-up only if LevelScript.Instance is non-null and its AchStackScript is non-null. Otherwise it skips straight on to analytics and Google Play. The earned flag is set before the pop-up attempt, and the early return on earned[index] means a second call never tries again. So a pop-up missed once is missed for good.

The enum comments make the gap concrete. Social comes from the facebook / twitter button of the main menu, and Credits from the credits being shown, which also happens outside a level. For those two the level check fails every time, so their pop-ups from AchStackScript.MsgPrefabs are dead. BackWall, FirstObject and the others usually fire inside a level. Any of them can still slip through if it fires in a frame where the level or its stack is not set up.

I want a per-profile queue of achievements whose pop-up could not be shown, oldest first. It should be delivered once a level with a message stack exists. The obvious alternative is to flush the queue at the start of the next SetAchive call that finds a level. I reject that for two reasons. The player could play a whole level without earning anything new and never see the old messages. It would also change what existing calls put on the stack. For example, a call to OnPostLevelEnd that today adds only ThemeStars3 would suddenly add queued items too. The flush has to be driven by the scene starting, not by the next achievement.

The object is DontDestroyOnLoad, so it lives through scene loads. I set a flag in Awake, which covers the first scene, and in OnLevelWasLoaded. Update clears the flag and tries to show the queue once. This means LevelScript.Instance is looked up at most once per scene, not every frame. That matters because an Instance getter in this style probably searches by tag whenever the instance is missing, as this file's own getter does. By the first Update after a load, Unity has probably already run Start on the new scene's objects, so a level's AchStackScript should be in place. If there is no level, as in menus, the attempt finds nothing, leaves the queue as it is, and waits for the next load.

The queue has to survive a restart, otherwise quitting from the menu loses Credits just as today. So it is stored in PlayerPrefs under the profile prefix plus "_AchievePending". The value is a comma-separated list of enum names. This is a new key and leaves the existing "_Achieve_" keys untouched. I use names rather than indices, the same way GetKey already uses a.ToString(). On load I match each stored name against ((EAchieve)i).ToString() over the AchievesCount entries. That avoids Enum.Parse and its exceptions, and any unknown name is simply dropped.

Loading belongs in GetEarned, because that is where the profile is tracked. Whenever m_Earned is rebuilt for a new prefix, m_Pending is rebuilt from the same prefix. Everything that reads m_Pending goes through GetEarned first, so both always describe the profile m_Prefix. When the player switches profiles, the old profile's queue stays in its own key and shows when that profile plays a level again. The loader also keeps only entries whose earned flag is set and skips duplicates. A stale or hand-edited key therefore cannot produce a pop-up for something the profile does not have.

ResetForProfile must clear the queue along with the flags. It deletes the pending key for that prefix, and on the live instance it drops m_Pending next to m_Earned so both reload. ReloadAchieves does the same, so a reload from prefs really reloads both. I delete the key rather than write an empty value, and when loading I check HasKey first. Nothing then depends on how an empty string would split.

In SetAchive, the pop-up is factored into a helper that shows the message if the level and stack exist and reports whether it did. If it did not, the achievement goes into the queue and the queue is saved straight away. The localized text is looked up when the message is shown, not when it is queued. A player who changes language in the menu then sees the text in the current language. Analytics and the Google Play unlock still happen at the moment of earning, exactly as now. Only the visual pop-up is deferred.

Here is an example. A profile with a prefix such as Profile0 opens the credits from the main menu. Today Credits is written as earned, LevelScript.Instance is null, no message is added, and the pop-up is gone forever. With the queue, Profile0_AchievePending becomes "Credits". When the first level scene runs its first frame, AddMsg(Credits, <localized ACH_CREDITS>) is called, the list is cleared and the key is deleted. If the player also pressed the social button before that, the key holds "Credits,Social". Both pop-ups then appear in that order.

A second example is the ordinary case. OnBackWallHit during a level, with the stack ready, calls AddMsg(BackWall, ...) immediately, just as today, and nothing is queued. A second OnBackWallHit still returns early on the earned flag and adds nothing. ReloadAchieves followed by OnBackWallHit also adds nothing. So what callers get from these calls is unchanged.

For edge cases, queueing the same achievement twice should not happen, since the earned check runs first. The Contains guard makes it harmless anyway. If a level exists but AchStackScript is null, the achievement is queued. A later scene with a stack picks it up, though the level that was already running does not, because its load has passed. I accept that, since it is still strictly better than losing the message. The flush uses the level found once for the whole batch and clears the list afterwards. That is safe because AddMsg does not call back into this class as far as I know, though that still has to be checked.

System.Collections.Generic has to be imported for the List. The header comment, which says achievements are popped up in a level, needs to say they can also pop up in the next level. Nothing public changes signature, and no public member is added. The enum, ResetForProfile, ReloadAchieves and the On... handlers keep their names and behaviour for existing callers.

A test should pin down the following. An achievement earned with no level stores its name under the pending key and adds no message at once. The pending list is reloaded after ReloadAchieves. ResetForProfile removes the key. Triggering the scene-start flush with a level present adds the queued messages in earning order and clears the key. A test should also check that an achievement earned inside a level never touches the pending key.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Achievements: each earned once per profile, kept in PlayerPrefs under the profile's prefix,
-// popped up in a level, reported to analytics and sent to Google Play when signed in.
+// popped up in a level (or in the next one, when earned outside a level), reported to analytics
+// and sent to Google Play when signed in.
 public class AchieveManScript : MonoBehaviour
 {
 	// one per trigger, in the order of AchStackScript.MsgPrefabs
@@ -34,6 +36,13 @@
 	private bool[] m_Earned = null;
 	private string m_Prefix = null;
 
+	// achievements of the profile m_Prefix earned while no level could pop them up, oldest first;
+	// kept in PlayerPrefs too, so they still show after a restart
+	private List<EAchieve> m_Pending = null;
+
+	// set when a scene is loaded, the pending pop-ups are tried once on the next frame
+	private bool m_CheckPending = false;
+
 	public static AchieveManScript Instance
 	{
 		get
@@ -51,20 +60,41 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		m_CheckPending = true;
+	}
+
+	void OnLevelWasLoaded(int levelIndex)
+	{
+		m_CheckPending = true;
+	}
+
+	// by the first frame of a scene every Start has run, so a level's AchStackScript is ready
+	void Update()
+	{
+		if (!m_CheckPending)
+			return;
+
+		m_CheckPending = false;
+		ShowPending();
 	}
 
 	public static void ResetForProfile(string profileKeyPrefix)
 	{
 		for (int i = 0; i < AchievesCount; i++)
 			PlayerPrefs.SetInt(GetKey(profileKeyPrefix, (EAchieve)i), 0);
+		PlayerPrefs.DeleteKey(GetPendingKey(profileKeyPrefix));
 
 		if (m_Instance != null)
+		{
 			m_Instance.m_Earned = null;
+			m_Instance.m_Pending = null;
+		}
 	}
 
 	public void ReloadAchieves()
 	{
 		m_Earned = null;
+		m_Pending = null;
 		GetEarned();
 	}
 
@@ -84,8 +114,8 @@
 		LevelScript level = LevelScript.Instance;
 		GameManScript gameMan = GameManScript.Instance;
 
-		if (level != null && level.AchStackScript != null)
-			level.AchStackScript.AddMsg(a, AvalonLocalization.instance.GetString(s_TextKeys[index]));
+		if (!ShowMsg(level, a))
+			AddPending(a);
 
 		AnalyticsManScript analytics = AnalyticsManScript.Instance;
 		if (analytics != null)
@@ -172,6 +202,7 @@
 			m_Earned = new bool[AchievesCount];
 			for (int i = 0; i < AchievesCount; i++)
 				m_Earned[i] = PlayerPrefs.GetInt(GetKey(prefix, (EAchieve)i), 0) != 0;
+			m_Pending = LoadPending(prefix, m_Earned);
 		}
 		return m_Earned;
 	}
@@ -181,6 +212,78 @@
 		return profileKeyPrefix + "_Achieve_" + a.ToString();
 	}
 
+	private static string GetPendingKey(string profileKeyPrefix)
+	{
+		return profileKeyPrefix + "_AchievePending";
+	}
+
+	// the pending achievements saved for a profile, in earning order; only earned ones, each once
+	private static List<EAchieve> LoadPending(string profileKeyPrefix, bool[] earned)
+	{
+		List<EAchieve> pending = new List<EAchieve>();
+		string key = GetPendingKey(profileKeyPrefix);
+		if (!PlayerPrefs.HasKey(key))
+			return pending;
+
+		string[] names = PlayerPrefs.GetString(key).Split(',');
+		for (int n = 0; n < names.Length; n++)
+		{
+			for (int i = 0; i < AchievesCount; i++)
+			{
+				EAchieve a = (EAchieve)i;
+				if (earned[i] && names[n] == a.ToString() && !pending.Contains(a))
+					pending.Add(a);
+			}
+		}
+		return pending;
+	}
+
+	private void SavePending()
+	{
+		string[] names = new string[m_Pending.Count];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = m_Pending[i].ToString();
+		PlayerPrefs.SetString(GetPendingKey(m_Prefix), string.Join(",", names));
+	}
+
+	// the achievement waits for the next level; GetEarned() has loaded m_Pending already
+	private void AddPending(EAchieve a)
+	{
+		if (m_Pending.Contains(a))
+			return;
+
+		m_Pending.Add(a);
+		SavePending();
+	}
+
+	// pops up the message in the level, false if there is no level to show it
+	private bool ShowMsg(LevelScript level, EAchieve a)
+	{
+		if (level == null || level.AchStackScript == null)
+			return false;
+
+		level.AchStackScript.AddMsg(a, AvalonLocalization.instance.GetString(s_TextKeys[(int)a]));
+		return true;
+	}
+
+	// pops up, oldest first, what was earned while no level could show it
+	private void ShowPending()
+	{
+		LevelScript level = LevelScript.Instance;
+		if (level == null || level.AchStackScript == null)
+			return;
+
+		GetEarned();
+		if (m_Pending.Count == 0)
+			return;
+
+		for (int i = 0; i < m_Pending.Count; i++)
+			ShowMsg(level, m_Pending[i]);
+
+		m_Pending.Clear();
+		PlayerPrefs.DeleteKey(GetPendingKey(m_Prefix));
+	}
+
 	private void SendToGooglePlay(EAchieve a)
 	{
 		Gpg.Game.UnlockAchievement(a.ToString());
